The leader's guild wing changes on several server replies: base info, first wing, level or quality progress, a material purchase, showing or hiding. Only some of these call anyone back, and none says what changed. A hide or show reply updates the state silently, so an open screen goes stale unless it polls. We want screens to be able to listen in one place and learn which parts of the wing changed, once per reply, after all new values are in place, and to hear nothing when nothing changed. Existing callbacks must keep working as they do.

The leader's wing lives in mLeaderWingInfo, and four pieces of code in this class write to it. UpdateLeaderWingInfoBase takes level, experience and quality. UpdateLeaderWingInfo takes a whole CSWingsInfo. The purchase and display replies each write a single field of their own. Every one of them overwrites the old value without looking at it, so the moment at which the class could know what changed is lost.

The callbacks that exist are tied to requests rather than to the wing. onLoadBaseInfoSuccessEvent is called on every successful base info reply, onInitWingSuccess when the first wing has been given, and onBuyItemEvent when bought materials have arrived. The display reply only assigns IsDisp and ends, and UpdateLeaderWingInfoBase only stores and recounts. A screen that shows the wing therefore has no signal for hiding, and must know which request might have touched which value for the rest.

The need is best met by one notification about the wing itself. It carries the info object and a set of flags saying which of level, experience, quality, display, diamond cost and diamond balance differ from before. A flags enum fits because a single reply can move several of these together, and a listener can test for just the part it draws. I name it WingChange, with the delegate OnWingChanged and the field onWingChangedEvent, in the manner of the existing delegates.

The obvious smaller alternative is to add one more request callback, say for the display reply. That would close the loudest hole but keep the real awkwardness: a panel would still subscribe to several callbacks and refresh everything on each. Reusing onLoadBaseInfoSuccessEvent for all changes is worse. UIFamilyMapMainControl hooks OpenFWingUpgradePanel to it, so calling it after a display or purchase reply could probably open a panel nobody asked for.

Detecting a difference requires comparing before writing. I put that into small setters that compare, store and return their flag: one for level, experience and quality together, and one each for display, diamond cost and balance. Each returns NONE when the incoming value equals the stored one. They do not notify by themselves, and that separation matters for the full reply.

UpdateLeaderWingInfo stores display, cost and balance first and then the progress values. If each setter called the listeners, a listener would be woken up to four times, and the first time it would read a new display state beside an old level. So the method joins the flags and calls NotifyWingChanged once at the end. For the same reason it must stop going through UpdateLeaderWingInfoBase, which now notifies on its own account; it uses the progress setter directly.

The property recount stays inside the progress setter and runs every time, just as UpdateLeaderWingInfoBase does it today. I could skip it when neither level nor quality moved, since RefreshSelfTeamWingBuff passes only those two, but that is a separate question about saving work and would change when the list is rebuilt. What counts here is the order: the recount finishes before the listeners are called, so one that reads the team's properties on a LEVEL or QUALITY flag gets the new ones.

Take a wing at level 3 with experience 40 and quality 1, and a call of UpdateLeaderWingInfoBase(3, 60, 1). Under the present lines the three fields are written, the properties are recounted and nobody learns anything. Under the new lines the level and quality comparisons find no difference, the experience one does, and listeners get EXP alone. A progress bar can redraw while a panel of level bonuses leaves itself alone. A second identical call stores the same values and stays silent.

Now take a wing that is shown and a successful display reply with bDisp 0. Today IsDisp becomes false and the method is over. With the change, IsDisp becomes false as well and listeners receive DISP. If the wing was already hidden, the same reply produces NONE and no call. That case is realistic, because a hide request can go out for a wing that is not on display. A reply with a nonzero nRetCode still touches nothing, so it also tells nobody.

The purchase reply needs some care with order. It writes the balance, and for a purchase paid with contribution it also writes mHelpGongNum on the FamilyShopManager. I keep the flag from the balance setter and notify only after that second write, so a listener that shows both numbers does not read a stale contribution. If a contribution purchase leaves the balance where it was, there is no wing notification, which is right: the contribution is not part of the wing.

onBuyItemEvent still follows on every successful purchase, whether or not the balance moved. UIFamilyWingBuyItemPanel and UIDoUpgradeQualityPanel attach and detach handlers there, and their signatures are untouched. The new notification comes just before it, which also matches the full replies, where UpdateLeaderWingInfo notifies before it returns to its caller. The cost of that order is that a listener that throws would keep the later callback from running, as any throwing handler already does to those behind it.

The first load deserves a thought. The info object starts fresh, so the first full reply is compared with its initial values, and every part that differs is flagged. Should a reply match those initial values entirely, the new notification is silent. A listener that must know the data has arrived, rather than that it changed, therefore keeps using onLoadBaseInfoSuccessEvent. I say in the comment on the new field that equal values bring no call, so nobody mistakes it for a loaded signal.

There is a limit to this. The notification covers what passes through these setters. Code elsewhere that writes a field of the info object directly would go unnoticed, and the listener itself receives the live object, not a copy. The part that handles level and quality replies probably calls UpdateLeaderWingInfoBase, which is covered, but whether it also sets the diamond cost by hand still has to be checked before a screen relies on DIAMOND_COST after a level-up.

A test should pin down the flags and the count of calls. UpdateLeaderWingInfoBase can be driven directly: one changed argument gives one flag, three changed arguments give one call with three flags, and a repeat gives none. For a full reply it should assert a single call, with display, cost, balance and progress already readable inside the handler. For a contribution purchase it should check that onBuyItemEvent fires while an unchanged balance brings no wing call, and that running with no listener attached is harmless.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The guild wings of the role. It is made at role login so that it lives from then on; it keeps
 /// the leader's wing (level, experience, quality, shown or not), answers what the next level or
-/// quality costs and adds, and sends the wing requests (base info, first wing, level, quality,
+/// quality costs and adds, tells listeners which parts of the wing a reply changed, and sends
+/// the wing requests (base info, first wing, level, quality,
 /// buying materials, showing the wing). Display, upgrade and property parts are its helpers.
 /// </summary>
 public class FamilyWingMgr : MonoSingleton<FamilyWingMgr>
@@ -14,6 +15,20 @@
     public delegate void OnBuyItemError();
     public delegate void OnLoadBaseInfoSuccess(CharacterFamilyWingInfo info);
     public delegate void OnInitWing();
+    public delegate void OnWingChanged(CharacterFamilyWingInfo info, WingChange change);
+
+    /// <summary>The parts of the leader's wing a reply can change; one reply can change several.</summary>
+    [System.Flags]
+    public enum WingChange
+    {
+        NONE = 0,
+        LEVEL = 1,
+        EXP = 2,
+        QUALITY = 4,
+        DISP = 8,
+        DIAMOND_COST = 16,
+        DIAMOND_BALANCE = 32
+    }
 
     /// <summary>Called when bought materials have arrived.</summary>
     public OnBuyItem onBuyItemEvent;
@@ -23,6 +38,11 @@
     public OnLoadBaseInfoSuccess onLoadBaseInfoSuccessEvent;
     /// <summary>Called when the first wing has been given.</summary>
     public OnInitWing onInitWingSuccess;
+    /// <summary>
+    /// Called once per reply that changed the leader's wing, when all its new values are in place.
+    /// A reply that brings the values already held does not call it.
+    /// </summary>
+    public OnWingChanged onWingChangedEvent;
 
     private CharacterFamilyWingInfo mLeaderWingInfo = new CharacterFamilyWingInfo();
     private ListView<FamilyWingBuff> mSelfTeamWingBuffs = new ListView<FamilyWingBuff>();
@@ -53,21 +73,72 @@
         return Singleton<FamilyWingBuffMgr>.GetInstance();
     }
 
-    /// <summary>Takes level, experience and quality from a reply and recounts the wing's properties.</summary>
+    /// <summary>Takes level, experience and quality from a reply, recounts the wing's properties and tells the listeners what changed.</summary>
     public void UpdateLeaderWingInfoBase(uint level, uint exp, uint quality)
     {
+        NotifyWingChanged(SetLeaderWingProgress(level, exp, quality));
+    }
+
+    /// <summary>Stores level, experience and quality, recounts the properties and gives the parts that differ.</summary>
+    private WingChange SetLeaderWingProgress(uint level, uint exp, uint quality)
+    {
+        WingChange change = WingChange.NONE;
+        if (mLeaderWingInfo.Level != level)
+        {
+            change |= WingChange.LEVEL;
+        }
+        if (mLeaderWingInfo.Exp != exp)
+        {
+            change |= WingChange.EXP;
+        }
+        if (mLeaderWingInfo.Quality != quality)
+        {
+            change |= WingChange.QUALITY;
+        }
         mLeaderWingInfo.Level = level;
         mLeaderWingInfo.Exp = exp;
         mLeaderWingInfo.Quality = quality;
         RefreshSelfTeamWingBuff();
+        return change;
+    }
+
+    private WingChange SetLeaderWingDisp(bool disp)
+    {
+        WingChange change = mLeaderWingInfo.IsDisp == disp ? WingChange.NONE : WingChange.DISP;
+        mLeaderWingInfo.IsDisp = disp;
+        return change;
+    }
+
+    private WingChange SetLeaderWingDiamondCost(uint cost)
+    {
+        WingChange change = mLeaderWingInfo.LevelUpDiamondCost == cost ? WingChange.NONE : WingChange.DIAMOND_COST;
+        mLeaderWingInfo.LevelUpDiamondCost = cost;
+        return change;
+    }
+
+    private WingChange SetLeaderWingDiamondBalance(uint balance)
+    {
+        WingChange change = mLeaderWingInfo.LevelUpDiamondUseBalance == balance ? WingChange.NONE : WingChange.DIAMOND_BALANCE;
+        mLeaderWingInfo.LevelUpDiamondUseBalance = balance;
+        return change;
+    }
+
+    /// <summary>Tells the listeners what changed; call it when every value of the reply is stored.</summary>
+    private void NotifyWingChanged(WingChange change)
+    {
+        if (change != WingChange.NONE && onWingChangedEvent != null)
+        {
+            onWingChangedEvent(mLeaderWingInfo, change);
+        }
     }
 
     private void UpdateLeaderWingInfo(CSWingsInfo info)
     {
-        mLeaderWingInfo.IsDisp = info.bDisp != 0;
-        mLeaderWingInfo.LevelUpDiamondCost = info.dwNowCost;
-        mLeaderWingInfo.LevelUpDiamondUseBalance = info.dwCanUseBalance;
-        UpdateLeaderWingInfoBase(info.wWingsLvl, info.dwWingsExp, info.wWingsRank);
+        WingChange change = SetLeaderWingDisp(info.bDisp != 0);
+        change |= SetLeaderWingDiamondCost(info.dwNowCost);
+        change |= SetLeaderWingDiamondBalance(info.dwCanUseBalance);
+        change |= SetLeaderWingProgress(info.wWingsLvl, info.dwWingsExp, info.wWingsRank);
+        NotifyWingChanged(change);
     }
 
     /// <summary>Recounts the properties the leader's wing gives the team (levels and qualities reached).</summary>
@@ -437,11 +508,12 @@
                 MonoSingleton<BackpackManager>.GetInstance().AddBaseItem(bought);
             }
         }
-        mLeaderWingInfo.LevelUpDiamondUseBalance = res.dwCanUseBalance;
+        WingChange change = SetLeaderWingDiamondBalance(res.dwCanUseBalance);
         if (res.bMoneyType == (byte)BuyWingsItemMoneyType.WBIMT_FAMILY_CONTRIBUTION)
         {
             Singleton<FamilyShopManager>.GetInstance().mHelpGongNum = res.dwContribution;
         }
+        NotifyWingChanged(change);
         if (onBuyItemEvent != null)
         {
             onBuyItemEvent();
@@ -465,7 +537,7 @@
         CSWingsDispRsp res = msg.stBody.stCSWingsDispRsp;
         if (res != null && res.nRetCode == 0)
         {
-            mLeaderWingInfo.IsDisp = res.bDisp != 0;
+            NotifyWingChanged(SetLeaderWingDisp(res.bDisp != 0));
         }
     }
 
